When the member ID typed into the quick add-member dialog has ever been used, saving is refused and the user is told only to enter another one. At a counter where IDs are numbered in sequence, that means guessing and saving again until a free number turns up.

The dialog should offer, beside the ID box, a way to fill in the next unused ID counting up from the one typed. An unused ID should stay as it is. If no ID can be offered, say why and leave the box alone. Saving must behave as it does now.

The save handler asks BargainerNameState about the typed ID and treats any non-empty answer as a refusal. The message says the ID is already used, including IDs used only in the past, and asks for a different one. That rule is right, but it gives the user nothing to go on. Retired IDs count too, so the next number along may be blocked even if it belongs to nobody today.

The need is easiest to see with numbered cards. Suppose VIP0012 and VIP0013 have both been used and VIP0014 has not. Today the user types VIP0012, saves, reads the refusal, types VIP0013, saves, reads the same refusal, and only then reaches VIP0014. With the new button the user types VIP0012 and presses it once. The box then holds VIP0014 and the cursor moves on to the name.

I considered having the save handler pick the next number by itself when the typed one is taken. I don't want that. The ID may be printed on a card already in the customer's hand, and silently storing a different one would be worse than a refusal. Putting a suggestion in the refusal text is milder, but the user would still have to copy it by hand, and it would change a message that people already know. A separate button leaves the decision with the user and the save messages as they stand.

The button starts with the typed ID itself, not with the one after it. If the typed ID is unused, it is what the user wants, and skipping past it would leave needless gaps in the sequence. This matters for a dialog opened with an ID already filled in: one caller passes a BargainerName to the constructor, and that is probably text somebody has just typed. In that case the button keeps the text, apart from trimming spaces at the ends, and moves to the name box.

Both the button and the save handler need the same answer to whether an ID is used, so that question belongs in one small method, MemberIDUsed. It keeps the present condition exactly: a non-empty state with an empty ErrorMessage means used. When the lookup fails, it returns false and the error text stays in ErrorMessage. In the save handler that text still ends up among the listed problems, so a failed lookup goes on blocking the save without claiming that the ID is taken.

That false return is a trap for the new handler, because a failed lookup must not pass for a free ID. The loop therefore looks at ErrorMessage straight after each lookup and stops if there is anything in it. The user then sees the lookup's own error text, and the ID box keeps what was typed. Only an empty state with no error lets an ID into the box.

Counting up works on the run of digits at the end of the ID. The width has to survive, since VIP0009 followed by VIP10 would break a numbered series, so VIP0009 gives VIP0010. When every digit is a nine the number grows by one place, and A99 gives A100. Only the characters 0 to 9 count as digits here; full-width digits are left alone, because adding one to them would need rules of its own.

Parsing the digits into a long would be shorter, but the length check that follows the ID test allows an ID of up to 100 characters, and a long holds at most nineteen digits. A long card number would overflow, and a parsed number would also lose its leading zeros. Carrying the one through a character array avoids both problems in a few lines. An ID that grows beyond the limit through a carry is still caught by that same length check when the user saves.

Some IDs have no digits at the end. If such an ID is unused, it simply stays. If it is used, there is nothing to count, and inventing a suffix would impose a numbering scheme that the shop never chose. NextMemberID returns an empty string in that case, and the handler explains that the ID is used and does not end in a number. An empty box gets the same 会员编号不能为空 wording that the user would expect from a missing ID, without any lookup.

Each step is a separate lookup, very likely a database query, and it runs while the dialog waits. A long block of used numbers could freeze the window, so I stop after 100 lookups. Starting from 1 with 1 to 100 all used, the user is told that 100 IDs in a row are taken and the box still says 1. From there, typing a higher starting point is quicker than waiting. The limit is a named constant, because it also appears in the message.

The reserved name 一般往来单位 needs no special case in the button. It ends in no digit, so counting up can never produce it. If somebody types it and the lookup happens to call it unused, the button leaves it in place and the save handler refuses it with its present message. The button is a convenience and saving remains the authority, which also covers another till taking the offered ID in the meantime.

For the layout, the ID box gives up some width so that the button fits in the same row, and nothing else has to move. The button goes into the form right after the ID box but is not a tab stop, so Tab still goes from the ID to the name for people who never need it. Alt+N reaches it from the keyboard. After a success the focus goes to the name box, and after a failure it returns to the ID box, where the next correction has to be made.

A test should pin down the used run that ends at a free number, a free ID that stays unchanged, VIP0009 going to VIP0010, and A99 going to A100. It should also cover a used ID without final digits, a failing lookup and a run of 100 used IDs, each with a message shown and the box unchanged. For saving, a used ID must still give the same refusal, and a failed lookup must still block with its own text.

@@ -3,7 +3,8 @@
  * ClassStaticData.ChoosedMemberID, so after the dialog closes it holds the new ID only if the save
  * succeeded. Save checks that the ID is non-empty, is not the reserved name and has never been
  * used. It also checks field lengths, then calls AddMember with today's date and blanks for the
- * other fields.
+ * other fields. The button beside the ID box replaces a used ID with the next unused one, which it
+ * finds by counting up the digits at the end of the ID.
  */
 using System;
 using System.Drawing;
@@ -21,9 +22,14 @@
         private string MemberID = "";
         private bool Mode = false;
 
+        // Every step of the search for an unused ID is a lookup of its own, so the search is
+        // bounded to keep the dialog from hanging on a long run of used IDs.
+        private const int MaxIDLookups = 100;
+
         private TextBox textBoxMemberID;
         private TextBox textBoxName;
         private TextBox textBoxTel;
+        private Button buttonNextID;
         private Button buttonSave;
         private Button buttonCancel;
 
@@ -49,6 +55,16 @@
         {
             textBoxMemberID = AddField("会员编号", "textBoxMemberID", 15);
             textBoxMemberID.Text = MemberID;
+            // Narrower than the other boxes to leave room for buttonNextID in the same row.
+            textBoxMemberID.Width = 164;
+            buttonNextID = new Button();
+            buttonNextID.Name = "buttonNextID";
+            buttonNextID.Text = "可用编号&N";
+            buttonNextID.SetBounds(260, 13, 80, 25);
+            // Not a tab stop, so that Tab still goes from the ID straight to the name.
+            buttonNextID.TabStop = false;
+            buttonNextID.Click += buttonNextID_Click;
+            this.Controls.Add(buttonNextID);
             textBoxName = AddField("姓名", "textBoxName", 47);
             textBoxTel = AddField("电话", "textBoxTel", 79);
             buttonSave = new Button();
@@ -84,6 +100,69 @@
             return t;
         }
 
+        /// <summary>
+        /// Any non-empty state counts as used, retired IDs included. If the lookup itself fails,
+        /// the result is false and ErrorMessage holds the error text.
+        /// </summary>
+        private bool MemberIDUsed(string id, ref string ErrorMessage)
+        {
+            string x = ClassStaticData.Bargainer.BargainerNameState(id, ref ErrorMessage);
+            return x != "" && ErrorMessage == "";
+        }
+
+        /// <summary>
+        /// Adds one to the digits at the end of the ID and keeps their width: "A009" gives "A010",
+        /// "A99" gives "A100". Gives "" when the ID does not end in a digit.
+        /// </summary>
+        private static string NextMemberID(string id)
+        {
+            int start = id.Length;
+            while (start > 0 && id[start - 1] >= '0' && id[start - 1] <= '9')
+                start--;
+            if (start == id.Length)
+                return "";
+            // Carried digit by digit, because an ID can have more digits than a long holds.
+            char[] digits = id.Substring(start).ToCharArray();
+            int i = digits.Length - 1;
+            while (i >= 0 && digits[i] == '9')
+                digits[i--] = '0';
+            if (i < 0)
+                return id.Substring(0, start) + "1" + new string(digits);
+            digits[i]++;
+            return id.Substring(0, start) + new string(digits);
+        }
+
+        private void buttonNextID_Click(object sender, EventArgs e)
+        {
+            string ErrorMessage = "";
+            string StartID = textBoxMemberID.Text.Trim();
+            string ID = StartID;
+            for (int i = 0; i < MaxIDLookups && ID != ""; i++)
+            {
+                bool used = MemberIDUsed(ID, ref ErrorMessage);
+                if (ErrorMessage != "")
+                    break;
+                if (!used)
+                {
+                    textBoxMemberID.Text = ID;
+                    textBoxName.Focus();
+                    return;
+                }
+                ID = NextMemberID(ID);
+            }
+            if (ErrorMessage == "")
+            {
+                if (StartID == "")
+                    ErrorMessage = "会员编号不能为空。\n";
+                else if (ID == "")
+                    ErrorMessage = "会员编号 “" + StartID + "” 已经被使用，并且不是以数字结尾，无法顺延。请您重新输入一个会员编号。\n";
+                else
+                    ErrorMessage = "从 “" + StartID + "” 开始连续 " + MaxIDLookups + " 个会员编号都已经被使用，请您重新输入一个会员编号。\n";
+            }
+            ClassStaticData.ShowMessage(this, ErrorMessage, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            textBoxMemberID.Focus();
+        }
+
         private void buttonSave_Click(object sender, EventArgs e)
         {
             string ErrorMessage = "";
@@ -97,14 +176,12 @@
             {
                 MessageBoxShow += "您输入的会员编号 “一般往来单位” 为系统敏感词汇，禁止使用。请更换其他会员编号。\n";
             }
-            else
-            {
-                // Any non-empty state blocks the ID, retired ones included. If the lookup itself
-                // fails, its error text reaches MessageBoxShow below and still blocks the save.
-                string x = ClassStaticData.Bargainer.BargainerNameState(NewMemberID, ref ErrorMessage);
-                if (x != "" && ErrorMessage == "")
-                    MessageBoxShow += "您输入的会员编号 “" + NewMemberID + "” 已经被使用（包括曾经使用的），请您重新输入一个会员编号。\n";
-            }
+            else if (MemberIDUsed(NewMemberID, ref ErrorMessage))
+            {
+                MessageBoxShow += "您输入的会员编号 “" + NewMemberID + "” 已经被使用（包括曾经使用的），请您重新输入一个会员编号。\n";
+            }
+            // If the lookup itself failed, its error text reaches MessageBoxShow below and still
+            // blocks the save.
             ClassData.CheckStringLength(NewMemberID, 100, "会员编号", ref ErrorMessage);
             ClassData.CheckStringLength(textBoxName.Text, 20, "姓名", ref ErrorMessage);
             ClassData.CheckStringLength(textBoxTel.Text, 20, "电话", ref ErrorMessage);
